The staff shift summary shows one overtime figure and one overtime pay figure per person, with nothing to say where they come from. Overtime is worked out over whole ISO weeks, each at the rate valid at that week's start, yet the row shows only today's hourly rate. A manager cannot check the pay or explain it to the employee. Each person's row should also list the weeks behind the overtime, with their rate and pay, and the days and shifts in them, marking days outside the reported period and days over the daily limit. Existing figures must stay as they are.

The summary row for one person is built from two sets of shifts. The counts, worked time and daily limit violations come from the group, which holds the shifts of the reported period. The overtime comes from weekExtendedShifts, because the comment above that query says overtime is computed over whole ISO weeks. Both choices are sensible, but the row never tells the reader that its numbers rest on two different spans of time.

The loss of detail happens where each week is reduced to a pair of OvertimeMinutes and HourlyRateCents. After that, overtimeMinutes is the sum over all weeks and overtimePay is one amount for the whole period. The week's start, its worked minutes and the shifts that produced them are gone by the time the row is assembled, so no screen can recover them from the bridge's answer.

The hourly rate makes this worse. The comment beside the rate lookup says each week is paid from the salary at that week's start, while the displayed rate uses the current salary. Anyone who multiplies the displayed overtime by the displayed rate after a raise gets a number that does not match overtimePay, and nothing in the row explains why.

Take a person with two weeks in the report: 120 overtime minutes at 10000 cents an hour, then 60 minutes at 12000 cents after a raise. Today the row gives overtimeMinutes 180, a single pay amount, and an hourly rate formatted from 12000. With the breakdown, those same three values stay, and two weekly entries follow: one with 120 minutes and the rate formatted from 10000, one with 60 minutes and the rate formatted from 12000.

A second case is a period that begins in mid-week. Say the report starts on Wednesday 4 March 2026 and the person works Monday to Friday, one shift a day. The group then holds three shifts and shiftCount is 3, while the overtime calculation probably receives all five. Under the new row, the week reads from 02.03.2026 to 08.03.2026 with five day entries, and Monday and Tuesday have inPeriod set to false. The gap between the two counts becomes something one can read.

I extend the value that each week already returns and do not write a second pass that recalculates overtime. The overtime and hourlyRate values are right there, computed once, so the weekly entries show exactly the numbers the total is summed from. A separate calculation would have to repeat the rounding and the salary lookup, and could drift away from the total later.

For the weekly pay I call OvertimePayCentsForPeriod with just that one week. It is the method the period total already uses, so the pay rule stays in one place. If that method rounds once over the whole period, the weekly amounts could differ from the total by a cent or so; I still have to check where it rounds. I leave overtimePay computed as it is, because it is the figure people rely on, and I do not replace it with a sum of weekly amounts.

To decide whether a day belongs to the period, I collect the local start dates of the group's shifts in a set and look each day up in it. I prefer that to comparing shift objects, since the two collections probably come from separate queries and need not share instances. The limit is that the test works by date: if a period ever began in the middle of a day, that whole day would be marked as inside. Reports by calendar day do not run into this.

Every week in the overtime total is listed, even one whose days all lie outside the period. Such a week can exist when someone works only on the Monday and Tuesday before a Wednesday start. Hiding it would make the list look tidier, but its overtime is part of overtimeMinutes today, and then the entries would no longer add up. The inPeriod marks explain its presence.

For the daily limit I do not invent a threshold in this file. DailyLimitViolationDays already counts violating days from pairs of date and worked minutes, so I hand it the pairs of one day and treat a count above zero as a breach. The pairs have the same form as the ones used for the row's own count, one per shift, so a day with two shifts is judged by the same rule in both places.

Night shifts need care in the display. A shift from 22:00 to 06:00 belongs to the date on which it starts, as the grouping by local start date already has it. Showing only the two clock times would look like an error, so the shift entry also says whether it ends on a later day. For that shift it gives start 22:00, end 06:00 and endsOnLaterDay true, and all its minutes stay on the first date.

Weeks, days and shifts are each put in chronological order in the output, because grouping alone only follows the order in which shifts arrive. I sort when building the entries and leave the existing list alone, so the sums are fed exactly as now. The doc comment needs correcting as well: it demands an end time only for the group's shifts, while the new entries also read EndedAt on the week-extended ones, and an open shift there would throw too.

For callers the change is purely additive. The method keeps its signature, and the report code, which maps each group to a row and puts the rows in an array, needs nothing new. The row gains one property, weeks, and its present properties keep their names and values. The answer gets larger for long periods, which seems acceptable for a report that is opened on demand.

A test should use a person with a raise between two weeks and a period that starts in mid-week. It should pin that the weekly overtime minutes add up to overtimeMinutes, that each week carries its own rate, that days before the start have inPeriod false while shiftCount ignores them, and that the days marked over the limit inside the period match dailyLimitViolations. One shift past midnight should check the later-day mark, and the old properties should be compared with fixed expected values.

@@ -3,7 +3,8 @@
  * one resolves for the format. Otherwise it builds a payload from the product and its price
  * history, prints it, writes an audit entry and, for shelf labels, clears the queue row. The
  * static helpers shape refund lines, and StaffShiftSummaryRow folds one user's finished shifts
- * into totals, ISO-week overtime and yearly overtime figures.
+ * into totals, ISO-week overtime and yearly overtime figures, and lists the weeks behind that
+ * overtime day by day.
  */
 using System.Text.Json;
 using MarketPos.Data;
@@ -132,7 +133,11 @@
     }
 
     /// <summary>
-    /// Every shift in the group must have EndedAt set, because .Value throws on an open shift.
+    /// Every shift in the group and in weekExtendedShifts must have EndedAt set, because .Value
+    /// throws on an open shift. The row also lists each ISO week behind the overtime total, with
+    /// the hourly rate used for that week and the days and shifts it is made of. Those weeks can
+    /// hold days outside the reported period; such days carry inPeriod = false and do not count
+    /// towards the row's own worked time, shift count or daily limit violations.
     /// </summary>
     private object StaffShiftSummaryRow(
         IGrouping<(long UserId, string Name), StaffShift> group,
@@ -148,6 +153,11 @@
         var dailyMinutes = group.Select(shift => (
             shift.StartedAt.ToLocalTime().Date,
             WorkTime.Calculate(shift.StartedAt, shift.EndedAt!.Value, shift.BreakMinutes).WorkedMinutes));
+        // Local dates with a shift inside the reported period. The weeks below can reach past the
+        // period, so their days are checked against this set.
+        var periodDates = group
+            .Select(shift => shift.StartedAt.ToLocalTime().Date)
+            .ToHashSet();
 
         // Weeks come from weekExtendedShifts rather than the group, so overtime is computed over
         // whole ISO weeks.
@@ -165,12 +175,45 @@
                 // Each week's pay uses the salary at that week's start, while the displayed hourly
                 // rate uses the current salary.
                 var hourlyRate = WorkTime.HourlyRateCents(_payroll.SalaryCentsAt(userId, week.Key));
-                return (OvertimeMinutes: overtime, HourlyRateCents: hourlyRate);
+                // The pay of this week alone, for the breakdown. The row's total is still
+                // computed over all weeks together.
+                var weekPay = WorkTime.OvertimePayCentsForPeriod(new[] { (overtime, hourlyRate) });
+                return (
+                    StartDate: week.Key,
+                    WorkedMinutes: perDay.Sum(),
+                    OvertimeMinutes: overtime,
+                    HourlyRateCents: hourlyRate,
+                    OvertimePayCents: weekPay,
+                    Shifts: week.ToList());
             })
             .ToList();
 
         var overtimeMinutes = weeks.Sum(w => w.OvertimeMinutes);
         var overtimePay = WorkTime.OvertimePayCentsForPeriod(weeks.Select(w => (w.OvertimeMinutes, w.HourlyRateCents)));
+
+        // One entry per ISO week counted in overtimeMinutes, oldest first. A week whose days all
+        // lie outside the period is listed too, so the weekly minutes always add up to the total.
+        var weekRows = weeks
+            .OrderBy(week => week.StartDate)
+            .Select(week => new
+            {
+                weekStart = week.StartDate.ToString("dd.MM.yyyy"),
+                weekEnd = week.StartDate.AddDays(6).ToString("dd.MM.yyyy"),
+                shiftCount = week.Shifts.Count,
+                worked = ShiftClockFormat(week.WorkedMinutes),
+                workedMinutes = week.WorkedMinutes,
+                overtime = ShiftClockFormat(week.OvertimeMinutes),
+                overtimeMinutes = week.OvertimeMinutes,
+                hourlyRate = Money.Format(week.HourlyRateCents),
+                overtimePay = Money.Format(week.OvertimePayCents),
+                days = week.Shifts
+                    .GroupBy(shift => shift.StartedAt.ToLocalTime().Date)
+                    .OrderBy(day => day.Key)
+                    .Select(day => StaffShiftDayRow(day, periodDates.Contains(day.Key)))
+                    .ToArray(),
+            })
+            .ToArray();
+
         var currentHourlyRate = WorkTime.HourlyRateCents(_payroll.SalaryCents(userId));
         var workedMinutes = days.Sum(day => day.WorkedMinutes);
         // A user without a yearly entry counts as 0 minutes.
@@ -188,6 +231,7 @@
             overtimeMinutes,
             overtimePay = Money.Format(overtimePay),
             hourlyRate = Money.Format(currentHourlyRate),
+            weeks = weekRows,
             dailyLimitViolations = WorkTime.DailyLimitViolationDays(dailyMinutes),
             yearlyOvertime = ShiftClockFormat(yearly),
             yearlyOvertimePercent = WorkTime.YearlyOvertimeUsedPercent(yearly),
@@ -195,4 +239,53 @@
             yearlyOvertimeExceeded = WorkTime.ExceedsYearlyOvertime(yearly),
         };
     }
+
+    /// <summary>
+    /// One day of the weekly breakdown. The key is the local date on which the shifts start, so a
+    /// shift that runs past midnight counts wholly towards its first day.
+    /// </summary>
+    private object StaffShiftDayRow(IGrouping<DateTime, StaffShift> day, bool inPeriod)
+    {
+        var times = day
+            .Select(shift => WorkTime.Calculate(shift.StartedAt, shift.EndedAt!.Value, shift.BreakMinutes))
+            .ToList();
+        var workedMinutes = times.Sum(time => time.WorkedMinutes);
+        // Same (local date, worked minutes) pairs as the row's own count, limited to this day.
+        var violationDays = WorkTime.DailyLimitViolationDays(
+            times.Select(time => (day.Key, time.WorkedMinutes)));
+
+        return new
+        {
+            date = day.Key.ToString("dd.MM.yyyy"),
+            inPeriod,
+            worked = ShiftClockFormat(workedMinutes),
+            workedMinutes,
+            breakTime = ShiftClockFormat(times.Sum(time => time.BreakMinutes)),
+            overDailyLimit = violationDays > 0,
+            shifts = day
+                .OrderBy(shift => shift.StartedAt)
+                .Select(shift => StaffShiftTimeRow(shift))
+                .ToArray(),
+        };
+    }
+
+    /// <summary>
+    /// One finished shift of the weekly breakdown, with its start and end as local clock times.
+    /// </summary>
+    private object StaffShiftTimeRow(StaffShift shift)
+    {
+        var start = shift.StartedAt.ToLocalTime();
+        var end = shift.EndedAt!.Value.ToLocalTime();
+        var time = WorkTime.Calculate(shift.StartedAt, shift.EndedAt!.Value, shift.BreakMinutes);
+
+        return new
+        {
+            start = start.ToString("HH:mm"),
+            end = end.ToString("HH:mm"),
+            // Tells a night shift apart from an end time that merely looks earlier than the start.
+            endsOnLaterDay = end.Date > start.Date,
+            worked = ShiftClockFormat(time.WorkedMinutes),
+            breakTime = ShiftClockFormat(time.BreakMinutes),
+        };
+    }
 }
